Log categories can be turned into their display text, but nothing turns that text back into a category. Several texts differ from the member names, such as "Offene Posten" or "USt-ID Massenprüfung", so the framework's enum parsing rejects them, and anyone holding only the text must keep a private mapping that can drift.

Provide the way back for every category, ignoring letter case and surrounding blanks. Callers should be able to choose between an exception and a plain "not found" answer for unknown text. Existing display texts and the behaviour of the present conversion must stay exactly as they are.

ToBezeichnung is a one-way street. It takes a ProtokollKategorie, runs it through a switch and returns a string literal. The comment above the OffenePosten case says outright that callers cannot parse the text back, because the display text may differ from the member name. That is an honest warning, but it leaves a real gap: a chosen entry in a filter or a column in an exported log carries the text, and the code that receives it needs the category.

The framework does not close the gap. Enum.Parse works on member names, so "Offene Posten" with its space fails, and so does "USt-ID Massenprüfung", whose member is UStIdMassenpruefung. "Lizenzen erstellen" differs from LizenzErstellen by a plural as well as a space, so stripping blanks before parsing would not rescue it either. Any rule that guesses the member name from the text breaks on one of these cases. The lookup has to know the actual texts.

The obvious alternative is a second switch from string to category. I decide against it because it would repeat every literal, and the two lists could then disagree after a small wording change. Instead I walk the declared values with Enum.GetValues, ask ToBezeichnung for the text of each and compare. The existing switch remains the only place where a text is written, and a new category with a case is found by the lookup without further work.

I also consider building a dictionary once in a static field. It would be faster, but if a member ever lacks a case, the default branch throws while the field is being filled, and the failed type initialisation would take ToBezeichnung down for every other category too. A short walk over a few dozen values costs little for a filter or an import line, so I prefer the version with no shared state. If somebody later calls this in a tight loop, that choice can be looked at again.

Two entry points make sense because the situations differ. ParseBezeichnung throws an ArgumentException that quotes the unknown text, which suits input that ought to be valid. TryParseBezeichnung returns false, which suits input typed by a person. The first is built on the second, so both follow the same matching rules. I keep them as ordinary static methods and not extensions on string, since otherwise they would be offered on every string wherever the namespace is imported.

For the comparison I use OrdinalIgnoreCase on the trimmed input. Ordinal keeps the result independent of the machine's culture, and ignoring case forgives hand-typed text. One side effect deserves a remark in the code: the member name "DatenAktualisierung" differs from its text "Datenaktualisierung" only in one capital, so that member name is accepted as well, while "OffenePosten" is not. I do not accept member names in general, because Enum.Parse already covers them and mixing both would blur what the method promises.

Taking examples, ProtokollKategorie.OffenePosten gives "Offene Posten" today, and handing that string to Enum.Parse ends in an ArgumentException. With the lookup, "Offene Posten" and "  offene posten " both give OffenePosten, and the text "E-Rechnung-Import" gives ERechnungImport. The text "Offene Poste" matches nothing, so TryParseBezeichnung returns false and ParseBezeichnung throws.

Null, empty and blank input all count as not found, so the trying variant never fails on them. On failure the out parameter holds the default value, which is numerically zero. The comment on the default branch puts the declared range at 0 to 32, so zero is a real category and not a neutral marker; callers must look at the returned bool, and I say so next to the method. An umlaut written as u plus a combining mark does not equal the single character ü under an ordinal comparison. I leave that as a documented limit, because normalising would add a further way to throw on malformed strings.

There are two obligations on whoever extends the switch. A member without a case reaches the default branch, and the lookup then lets that ArgumentOutOfRangeException through as soon as the walk arrives at it, even from the trying variant. I think that is right: it is a programming mistake, and hiding it as "not found" would make it harder to spot. Also, two categories must not share a text, not even apart from case, or the lower value would always win. Both points belong in the comments beside ToBezeichnung and the default branch, and the remark that parsing back is impossible has to be corrected.

The most valuable test is a round trip: for every declared value, parsing its ToBezeichnung result returns the same value. That one check catches both a missing case and a duplicate text. Beyond it, a test should pin the changed-case and padded forms of "Offene Posten", the rejection of "OffenePosten", false for null and blanks, and the ArgumentException for unknown text. ToBezeichnung keeps its signature, its literals and its exception, so present callers should notice nothing.

@@ -1,6 +1,8 @@
 /*
  * Turns each log category into its display text through one switch. The cases are listed in a
- * different order from the enum, which a switch does not rely on.
+ * different order from the enum, which a switch does not rely on. The way back, from display text
+ * to category, walks the enum and compares against that same switch, so each text is written down
+ * only once.
  */
 using System;
 
@@ -8,6 +10,8 @@
 
 public static class ProtokollKategorieExtension
 {
+    // Each text must belong to one category only, even when letter case is ignored. Otherwise
+    // ParseBezeichnung and TryParseBezeichnung always return the category with the lower value.
     public static string ToBezeichnung(this ProtokollKategorie kategorie)
     {
         switch (kategorie)
@@ -35,7 +39,8 @@
             case ProtokollKategorie.Schnittstellen:
                 return "Schnittstellen";
             // Display text can differ from the member name, for example by adding spaces as here,
-            // so callers cannot parse the text back into the enum.
+            // so Enum.Parse cannot turn the text back into the enum. ParseBezeichnung and
+            // TryParseBezeichnung below do that.
             case ProtokollKategorie.OffenePosten:
                 return "Offene Posten";
             case ProtokollKategorie.Konten:
@@ -57,7 +62,8 @@
             case ProtokollKategorie.Transferformate:
                 return "Transferformate";
             case ProtokollKategorie.DatenAktualisierung:
-                // The text has a lowercase a, unlike the member name.
+                // The text has a lowercase a, unlike the member name. The lookup by text ignores
+                // case, so it accepts both spellings here.
                 return "Datenaktualisierung";
             case ProtokollKategorie.Webupdate:
                 return "Webupdate";
@@ -68,7 +74,8 @@
             // The text uses the plural Lizenzen, unlike the member name.
             case ProtokollKategorie.LizenzErstellen:
                 return "Lizenzen erstellen";
-            // The text uses its own spelling with the umlaut ü, not the ASCII member name.
+            // The text uses its own spelling with the umlaut ü, not the ASCII member name. The
+            // lookup by text compares ordinally, so a u followed by a combining mark does not match.
             case ProtokollKategorie.UStIdMassenpruefung:
                 return "USt-ID Massenprüfung";
             case ProtokollKategorie.Jahreswechsel:
@@ -88,9 +95,48 @@
                 return "E-Rechnung-Import";
             // Every member declared in ProtokollKategorie has a case, so this is reached only by
             // cast integers outside 0 to 32, or by a member added to the enum without a matching
-            // case here.
+            // case here. The lookup by text passes this exception on when it gets to such a member,
+            // so that the missing case is not mistaken for an unknown text.
             default:
                 throw new ArgumentOutOfRangeException(nameof(ProtokollKategorie));
         }
     }
+
+    // Returns the category whose display text is given. The text is matched as described at
+    // TryParseBezeichnung; a text that belongs to no category is an ArgumentException.
+    public static ProtokollKategorie ParseBezeichnung(string bezeichnung)
+    {
+        if (TryParseBezeichnung(bezeichnung, out ProtokollKategorie kategorie))
+        {
+            return kategorie;
+        }
+
+        throw new ArgumentException(
+            $"Unbekannte Bezeichnung einer Protokollkategorie: '{bezeichnung}'",
+            nameof(bezeichnung));
+    }
+
+    // Looks up the category for a display text, ignoring letter case and surrounding blanks. Null
+    // and blank texts are never found. When the result is false, kategorie holds the value 0,
+    // which is a real category, so callers have to check the result first.
+    public static bool TryParseBezeichnung(string bezeichnung, out ProtokollKategorie kategorie)
+    {
+        kategorie = default;
+        if (string.IsNullOrWhiteSpace(bezeichnung))
+        {
+            return false;
+        }
+
+        string gesucht = bezeichnung.Trim();
+        foreach (ProtokollKategorie kandidat in Enum.GetValues(typeof(ProtokollKategorie)))
+        {
+            if (string.Equals(kandidat.ToBezeichnung(), gesucht, StringComparison.OrdinalIgnoreCase))
+            {
+                kategorie = kandidat;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
